The test fixture can leak its server host. If setting the server address or the initial login throws in the constructor, xUnit never calls Dispose, so the host stays bound to its port. Dispose also skips aborting the host whenever disposing the client throws. A refused initial login goes unnoticed and only shows up later as confusing failures. Setup should release everything it opened on failure and stop clearly when the login is refused.

The constructor opens a ServiceHost on a free loopback port. It then points knm at that host with Set_Appserver and logs in as "ana", and it ignores Login's return value. Dispose runs knm.Dispose() and then host.Abort() as two plain statements. Two things follow from this. xUnit does not call Dispose on an instance whose constructor threw, so an exception from Set_Appserver or Login leaves the host open and its port bound for the rest of the run. And in Dispose, an exception from knm.Dispose() skips host.Abort() entirely. Two tests dispose knm themselves first, and one does so after a lost session, so a client Dispose that throws is a case worth guarding against.

The ignored return value is its own weakness. The tests treat 0 as a successful login: SetAppserverBuildsANewChannel expects 0 for "bea", and ProgramLoginReturnsTheServersAnswer expects 1 for an empty name. If the fixture's own login were refused, every test would start without a session. The failures would then show up far from the cause, for example as the inactivity message that CallsThatDoNotReconnectReportInactivity expects, or as a replayed refusal.

I put the setup after the host is opened inside a try. On any exception the catch disposes knm, aborts the host and rethrows with a bare throw, so the original exception is still the one xUnit reports. Inside that catch, an exception from knm.Dispose() is swallowed on purpose, so a secondary failure cannot hide the real one. Dispose becomes a try/finally, so host.Abort() always runs. I considered using try/finally in the constructor too, but the host has to stay open when setup succeeds, so only the failure path may abort it. Reiniciar needs no change. If reopening fails there, host still refers to the aborted host, and aborting it again in Dispose is harmless.

For the login I throw an InvalidOperationException when Login("ana") is not 0, and the message carries error. Take a login that returns 1 with error "ProgramLogin: empty user name". Today the constructor returns normally and the test goes on without a session. With the change, setup fails with "Fixture login as ana failed: ProgramLogin: empty user name", and the host is aborted before the exception leaves. On the normal path Login returns 0, nothing is thrown, and dataOut and error still hold that login's result, so the existing comment stays true and ProgramLoginReturnsTheServersAnswer still sees "user ana" and "".

No test assertion changes, and none is loosened. The new checks only tighten setup, and Dispose behaves the same whenever knm.Dispose() does not throw. A test that pins this down would check that a second fixture can bind the port after a failed setup. That depends on timing and reuse of the port, so I leave the fixture itself to guarantee the cleanup.

@@ -34,13 +34,33 @@
         port = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
         libre.Stop();
         host = ServidorAplicacion.Abrir(port);
-        knm.Set_Appserver("localhost", port);
-        // Logging in here makes every test start with a session for "ana"; dataOut and error still
-        // hold that login's result when a test begins.
-        Login("ana");
-    }
-
-    public void Dispose() { knm.Dispose(); host.Abort(); }
+        // xUnit does not call Dispose when the constructor throws, so a failure from here on must
+        // release the channel and the host itself, or the port stays bound.
+        try
+        {
+            knm.Set_Appserver("localhost", port);
+            // Logging in here makes every test start with a session for "ana"; dataOut and error
+            // still hold that login's result when a test begins. A refused login stops the test
+            // here instead of surfacing later as an unrelated failure.
+            if (Login("ana") != 0)
+                throw new InvalidOperationException("Fixture login as ana failed: " + error);
+        }
+        catch
+        {
+            // The original exception is the one worth reporting, so a failing Dispose is ignored.
+            try { knm.Dispose(); }
+            catch { }
+            host.Abort();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        // The host is aborted even if disposing knm throws, so its port is never left bound.
+        try { knm.Dispose(); }
+        finally { host.Abort(); }
+    }
 
     /// <summary>
     /// The password is always "clave"; only the user name varies between tests.
